The in-cell editors for direction (方向) and line style (样式) take their values from whichever row is selected, not the row being edited. When the two differ, the cell shows another row's data and the change can land on the wrong relation; with nothing selected, starting an edit fails.

Editing should always show, report and restyle the row whose cell is open, and leave the user's selection as it was. After a style is confirmed, the open cell should show the new name. Template columns without a special editor should keep their own editing template.

The grid has two notions of "current row" that this code treats as one. One is the row whose cell is going into edit mode, which the grid hands over as e.Row. The other is vm.SelectedRelationDataEntity, the view model's selection. DataGrid_BeginningEdit takes its item from the second and never looks at the first, so the combo box and the style name are filled from the selected row even when the open cell belongs to a different one.

Most of the time the two agree, because clicking a cell normally selects its row. They can come apart, though: a control-click probably deselects a row while leaving its cell current, and a selection set from the view model need not match the cell the user is in. The check box handler at the bottom of the class already carries a comment saying that clicking a row's box does not select the row, so the gap between the two is known here; the other editors just do not account for it.

Take a concrete case. Row A is selected with direction 源到目标, and a cell of row B, whose direction is 双向, goes into edit. The present code sets newCb.SelectedItem from A, so B's cell shows 源到目标. If the user leaves the cell without touching the box, DataGrid_CellEditEnding finds a ComboBox with a non-null selection and reports 方向 with 源到目标, a value B never had and nobody chose. With the row taken from e.Row, the box opens on 双向 and the value reported is 双向.

The second case is no selection at all. Then item is null, and the 方向 branch reads item.Direction while the 样式 branch reads item.LineStyleName, so starting the edit throws a NullReferenceException. Nothing about editing requires a selected row, since the grid says which row it is. Reading the row removes the failure without any special handling of an empty selection.

The row's data object is the DataContext of the DataGridRow, and the check box handler already relies on elements in a row having a RelationLineItem there. I put that lookup in one small method, RowItemOf, so that beginning an edit, ending it and clicking the style button all answer the question "which relation is this?" in the same way. If the row holds something else, DataGrid_BeginningEdit leaves the column alone, which is better than showing values from an unrelated row.

The obvious smaller fix is to assign vm.SelectedRelationDataEntity from e.Row at the start of the edit and leave everything else as it is. I do not like that. The property is probably bound to the grid's selected item, and changing the selection while the grid is in the middle of opening a cell invites it to commit or move the current cell. It would also silently change what the user has selected merely because a cell was opened.

Reporting the value is harder, because RelationItemValueChanged takes only the column header and the value. It probably applies the value to the selected entity, given that the check box handler sets the selection just before calling it. So at the end of an edit the right row has to be the selection for the duration of that call. ReportRowValueChanged does this: it remembers the previous selection, sets the edited row, reports, and puts the previous selection back.

Two details matter there. If the edited row is already selected, the method calls RelationItemValueChanged directly and never touches the property, so the common path has no extra selection changes. And the restore happens only if the selection is still the edited row afterwards; if the view model picks a different selection while handling the value, that choice stands. In the example above, the value goes out with B selected and A is selected again once the call returns.

I leave the check box handler's behaviour alone. There the click deliberately makes the row the selection and keeps it so, and its comment says as much. Ending a cell edit is different: the user may be leaving the cell precisely because they moved to another row, so pulling the selection back to the old one would work against them.

The style button has the same flaw one step later: Button_Click opens the dialog for the selected entity, so OK can restyle a different relation from the one whose button was pressed. The style editor now carries the row as its DataContext, the button inherits it, and Button_Click asks RowItemOf(sender) first. I keep the method's name and signature and fall back to the selection when the sender belongs to no relation row, because markup may also attach this handler. The row is read before the dialog is awaited, so a selection change while the dialog is open cannot redirect the result.

There is a related awkwardness in the same editor. The TextBlock gets its text once, when the editor is built, and nothing assigns it again, so after OK the open cell goes on showing the old style name. I could bind it to the row, but that only helps if the row raises change notifications, which I would have to check. Handing the TextBlock to the button through Tag and setting its text in the OK branch works either way. If the dialog's focus change has already closed the cell, setting the text on the detached block does no harm.

The template replacement also needs tightening. For a header that is neither 方向 nor 样式, newControl stays null, yet the column's CellEditingTemplate is still overwritten with one that yields null, which wipes out whatever editor the column had. The replacement now happens only when an editor was actually built. The second cast of e.Column goes too, since templateColumn from the enclosing condition is the same object.

With the row passed in, building the two controls no longer depends on the event handler, so they move into CreateDirectionEditor and CreateStyleEditor. The choices, alignment, column widths and button class stay as they are; only the source of the values changes. DependencyCriteriaManagerViewModel constructs this view from a view model, and the matrix criteria tests read that view model back through DataContext. Neither is affected, because the constructors and DataContext keep their meaning.

A test should use two rows with different directions, select the first and begin editing the second: the combo box should hold the second row's direction, ending the edit should change only the second row, and the first should still be selected. The same edit with nothing selected should open normally. For style, confirming the dialog from the second row should alter that row and its matching entry in SelectRelationItem, leave the first alone, and update the name in the cell. A template column with some other header should still have its original CellEditingTemplate after an edit starts. The point I would check by hand is how the grid reacts to the brief selection switch during CellEditEnding, since that depends on the binding.

@@ -1,11 +1,11 @@
 /*
  * Gives a data grid of relation rows custom cell editors and pushes edits back to its
  * UcSimpleNavigationEditViewModel. When an edit starts, DataGrid_BeginningEdit builds a combo box
- * or a style-name-plus-button control from the view model's SelectedRelationDataEntity and puts it
- * into the column's editing template. DataGrid_CellEditEnding reads the editor's value and calls
- * RelationItemValueChanged with the column header. The style button opens a modal line-style
- * dialog and, only on OK, copies the new style onto the selected row and its matching entry in
- * SelectRelationItem.
+ * or a style-name-plus-button control from the row being edited and puts it into the column's
+ * editing template. DataGrid_CellEditEnding reads the editor's value and calls
+ * RelationItemValueChanged with the column header while the edited row is the selection. The style
+ * button opens a modal line-style dialog and, only on OK, copies the new style onto the button's
+ * row and its matching entry in SelectRelationItem.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The editor for each column is rebuilt on every edit start rather than declared once, so it
-    /// always shows the current values of the selected row.
+    /// always shows the current values of the row being edited. Template columns without a custom
+    /// editor keep their own editing template.
     /// </summary>
     private void DataGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
     {
@@ -48,72 +49,39 @@
             {
                 string headerText = e.Column.Header?.ToString();
 
-                // The editor's values come from the view model's selected row, not from e.Row, so
-                // they only match when the row being edited is also the selected one.
-                var item = vm.SelectedRelationDataEntity;
-                {
-                    // For a header matching neither case, this stays null and the template below
-                    // still gets replaced, yielding null.
+                // The editor's values come from the row being edited, which need not be the
+                // selected one.
+                if (RowItemOf(e.Row) is RelationLineItem item)
+                {
+                    // For a header matching neither case, this stays null and the column keeps the
+                    // editing template it already has.
                     Control newControl = null;
 
                     switch (headerText)
                     {
                         case "方向":
-                            var newCb = new ComboBox();
-                            var newItemSource = new List<string>();
-                            newItemSource.Add("源到目标");
-                            newItemSource.Add("目标到源");
-                            newItemSource.Add("双向");
-                            newCb.ItemsSource = newItemSource;
-                            // Selecting by value works because Direction is compared against the
-                            // same three strings placed in the list above.
-                            newCb.SelectedItem = item.Direction;
-                            newCb.VerticalAlignment= Avalonia.Layout.VerticalAlignment.Center;
-                            newCb.HorizontalAlignment= Avalonia.Layout.HorizontalAlignment.Stretch;
-                            newControl=newCb;
+                            newControl = CreateDirectionEditor(item);
                             break;
                         case "样式":
-                            var gridStyleName = new Grid();
-                            // The star column gives the name text all remaining width; the fixed
-                            // 40-pixel column holds the 40-wide edit button.
-                            gridStyleName.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-                            gridStyleName.ColumnDefinitions.Add(new ColumnDefinition(40, GridUnitType.Pixel));
-                            
-                            var txtName = new TextBlock() { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,Text = item.LineStyleName };
-                            Grid.SetColumn(txtName, 0);
-                            gridStyleName.Children.Add(txtName);
-                            
-                            var btnEditStyle = new Button() { Content = "...", Width = 40 };
-                            btnEditStyle.Classes.Add("Primary Small");
-                            Grid.SetColumn(btnEditStyle, 1);
-                            gridStyleName.Children.Add(btnEditStyle);
-                            
-                            btnEditStyle.Click += Button_Click;
-                            
-                            newControl=gridStyleName;
+                            newControl = CreateStyleEditor(item);
                             break;
                     }
                     
                     // 在BeginningEdit事件中替换。
-                    var templateColumnT = e.Column as DataGridTemplateColumn;
-                    if (templateColumnT != null)
+                    if (newControl != null)
                     {
                         // The template hands back the one control built above each time it is
                         // asked, instead of creating a new one per call.
-                        templateColumnT.CellEditingTemplate = new FuncDataTemplate<object>((_, _) =>
-                            {
-                                return newControl;
-                            }
-                        );
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Values are read from whatever editor is in the cell, so this works for the combo box built
-    /// above and for check boxes.
+                        templateColumn.CellEditingTemplate = new FuncDataTemplate<object>((_, _) => newControl);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values are read from whatever editor is in the cell, so this works for the direction combo
+    /// box and for check boxes. They are reported for the edited row, whichever row is selected.
     /// </summary>
     private void DataGrid_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
     {
@@ -142,13 +110,76 @@
                         // Empty values or a missing header are dropped, so
                         // RelationItemValueChanged only gets a header name and a non-empty value.
                         if(!string.IsNullOrEmpty(headerValue) && !string.IsNullOrEmpty(headerText)) 
-                            vm.RelationItemValueChanged(headerText,headerValue);
+                            ReportRowValueChanged(vm, RowItemOf(e.Row), headerText, headerValue);
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Gives the relation row that a grid element belongs to, or null when it belongs to none.
+    /// </summary>
+    private static RelationLineItem? RowItemOf(object? element)
+    {
+        return (element as Control)?.DataContext as RelationLineItem;
+    }
+
+    private static ComboBox CreateDirectionEditor(RelationLineItem item)
+    {
+        var newCb = new ComboBox();
+        newCb.ItemsSource = new List<string> { "源到目标", "目标到源", "双向" };
+        // Selecting by value works because Direction is compared against the same three strings
+        // placed in the list above.
+        newCb.SelectedItem = item.Direction;
+        newCb.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        newCb.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+        return newCb;
+    }
+
+    private Grid CreateStyleEditor(RelationLineItem item)
+    {
+        // The button inherits this DataContext, which tells Button_Click the row to restyle.
+        var gridStyleName = new Grid() { DataContext = item };
+        // The star column gives the name text all remaining width; the fixed 40-pixel column holds
+        // the 40-wide edit button.
+        gridStyleName.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        gridStyleName.ColumnDefinitions.Add(new ColumnDefinition(40, GridUnitType.Pixel));
+
+        var txtName = new TextBlock() { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Text = item.LineStyleName };
+        Grid.SetColumn(txtName, 0);
+        gridStyleName.Children.Add(txtName);
+
+        // Tag hands Button_Click the text to refresh once a new style is confirmed.
+        var btnEditStyle = new Button() { Content = "...", Width = 40, Tag = txtName };
+        btnEditStyle.Classes.Add("Primary Small");
+        Grid.SetColumn(btnEditStyle, 1);
+        gridStyleName.Children.Add(btnEditStyle);
+
+        btnEditStyle.Click += Button_Click;
+        return gridStyleName;
+    }
+
+    /// <summary>
+    /// RelationItemValueChanged is not told the row, so the edited row is made the selection for
+    /// the length of the call and the user's own selection is put back afterwards.
+    /// </summary>
+    private static void ReportRowValueChanged(UcSimpleNavigationEditViewModel vm, RelationLineItem? row, string headerText, string headerValue)
+    {
+        var previous = vm.SelectedRelationDataEntity;
+        if (row == null || ReferenceEquals(previous, row))
+        {
+            vm.RelationItemValueChanged(headerText, headerValue);
+            return;
+        }
+
+        vm.SelectedRelationDataEntity = row;
+        vm.RelationItemValueChanged(headerText, headerValue);
+        // A selection the view model made itself during the call is kept.
+        if (ReferenceEquals(vm.SelectedRelationDataEntity, row))
+            vm.SelectedRelationDataEntity = previous;
+    }
+
     async private void Button_Click(object sender, RoutedEventArgs e)
     {
         var thedc=this.DataContext;
@@ -157,7 +188,8 @@
         {
             if (vm != null)
             {
-                var selectedLineItem = vm.SelectedRelationDataEntity;
+                // The button's own row wins; the selection only serves a sender outside any row.
+                var selectedLineItem = RowItemOf(sender) ?? vm.SelectedRelationDataEntity;
                 if (selectedLineItem != null)
                 {
                     // The dialog is given a separate DataStyleEntity built from the row's style
@@ -178,7 +210,7 @@
                     var MainWindows = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
                     var dialogResult = await lineEdit.ShowDialog<Ursa.Controls.DialogResult>(MainWindows);
 
-                    // Cancel or any result other than OK leaves both the selected row and the list
+                    // Cancel or any result other than OK leaves the row, the list and the open cell
                     // untouched.
                     if (dialogResult is Ursa.Controls.DialogResult.OK)
                     {
@@ -186,6 +218,10 @@
                         selectedLineItem.LineWidth = lineVM.CurrentLineWidth;
                         selectedLineItem.LineStyleName = lineVM.LineStyleName;
                         selectedLineItem.LineDashStyle = lineVM.LineDashStyle;
+
+                        // The open cell's text was set when its editor was built.
+                        if (sender is Button { Tag: TextBlock txtName })
+                            txtName.Text = selectedLineItem.LineStyleName;
 
                         // List.Find returns the first item with the same Id, so if Ids repeat,
                         // only that first item is updated.
